Marking a read on the block map currently does several jobs in one loop: it works out which cells the read covered, applies the rule that a failed cell stays failed, stores the latency and signals the change. The two conditions are tested again for every cell although half of what they test never varies, and the change signal is written out separately for marking and for filling. Untangle this so each rule is stated once and can be read on its own. Cells, latencies, version counts and public members must all behave exactly as they do today.

Mark is short, but it carries four separate decisions. It turns an offset and a length into a first and a last cell, it decides whether each cell may take the new state, it decides whether a latency was supplied, and it bumps the version. The middle two sit in the same loop body, so a reader has to work out that they are independent: a Bad cell refuses a Good state but still takes a latency.

Two of the tests in that loop do not depend on the cell at all. Whether the state is Bad and whether latencyMs is zero or more are both settled before the first iteration. Only the comparison of States[i] with Bad truly belongs to the cell. Written as it is, the sticky rule comes out as a double condition joined by an or, which needs a comment to decode it.

The version bump is the actual duplication. Mark and Fill each spell out the same Interlocked call, and the comment on _version promises that the field is changed only that way. The promise is easier to keep when one method does the bump and the comment names it. The canvas reads Version when it draws, so a change that forgot to bump could leave a stale picture.

I want Mark to read as a sequence: find the cells, paint the states, store the latency, bump. CellsOf gives the first cell and a count, which fits slicing both arrays with AsSpan. Paint owns the Bad rule: painting Bad is a plain fill, and any other state goes to each cell that is not already Bad. The latency becomes one guarded Fill over the same slice. I considered moving only the bump and leaving the loop alone, but that would keep the two unrelated conditions interleaved, which is the harder part to read.

Fill should not go through Paint, tempting as it looks. It deliberately overwrites failed cells, and Paint with Untested or Used would leave them Bad. So Fill keeps its Array.Fill and its comment, and shares only the bump.

Take a map of 1000 bytes and 4 cells, with cell 1 already Bad, and mark offset 200, length 300 as Good with a latency of 12. Today first is 200 * 4 / 1000, which is 0, and the last byte 499 gives cell 1. Cell 0 becomes Good, cell 1 stays Bad, and both latencies become 12. With the new shape CellsOf gives first 0 and count 2, Paint changes cell 0 and skips cell 1, the latency fill writes 12 to both, and the version rises by one. A zero length at offset 600 takes the larger of 600 and 599, so it still marks cell 2 alone, now as a count of 1.

One edge needs care with slices. CellOf multiplies the offset by Cells in a long, so an absurdly large end offset can wrap and clamp to cell 0, which puts the last cell before the first. The present loop then simply runs zero times, while AsSpan would throw on a negative length. Holding the count at zero or above keeps today's outcome: nothing is painted and the version still rises. A NaN latency also behaves as before, since it fails the zero-or-more test in both forms.

The order of writes inside a single Mark shifts slightly: all the states are written first and then all the latencies, where today they alternate cell by cell. There is no lock around either form, so a reader on another thread can already catch a mark half done, and the version is still bumped after every write. I see no promise that this breaks. The signatures, the exposed arrays and the default latency of -1 stay as they are, so the engines that call Mark without a latency need no attention.

Tests should pin the behaviour and not the helpers. I would cover a range crossing a Bad cell with a non-Bad state, the same range marked Bad, a negative latency leaving stored values alone, a zero length touching one cell, and Fill clearing a Bad cell. Each case should also check that Version rises by exactly one. An extreme length starting from a middle cell is worth adding, because that is the one input where the slices could differ from the loop.

@@ -10,7 +10,7 @@
     public const int MaxCells = 4096;
 
     /// <summary>
-    /// Changed only through Interlocked, so concurrent marks never lose a bump.
+    /// Changed only by <see cref="Bump"/>, so concurrent marks never lose a bump.
     /// </summary>
     private int _version;
 
@@ -35,6 +35,17 @@
     /// <summary>The cell covering an offset.</summary>
     public int CellOf(long offset) => (int)Math.Clamp(offset * Cells / Bytes, 0, Cells - 1);
 
+    /// <summary>The run of cells a read covers.</summary>
+    private (int First, int Count) CellsOf(long offset, long length)
+    {
+        int first = CellOf(offset);
+        // Zero or negative lengths cover only the start cell; the last covered byte is offset +
+        // length - 1.
+        int last = CellOf(Math.Max(offset, offset + length - 1));
+        // An end so large that CellOf wraps can land before the start; that run is empty.
+        return (first, Math.Max(0, last - first + 1));
+    }
+
     /// <summary>The first offset a cell covers.</summary>
     public long OffsetOf(int cell) => (long)cell * Bytes / Cells;
 
@@ -44,21 +55,12 @@
     /// </summary>
     public void Mark(long offset, long length, CellState state, float latencyMs = -1)
     {
-        int first = CellOf(offset);
-        // Zero or negative lengths mark only the start cell; the last covered byte is offset +
-        // length - 1.
-        int last = CellOf(Math.Max(offset, offset + length - 1));
-        for (int i = first; i <= last; i++)
-        {
-            // Any state may replace a non-Bad cell; a Bad cell changes only to Bad.
-            if (States[i] != CellState.Bad || state == CellState.Bad)
-                States[i] = state;
-            // A negative latency leaves the stored latency unchanged.
-            if (latencyMs >= 0)
-                LatencyMs[i] = latencyMs;
-        }
-
-        Interlocked.Increment(ref _version);
+        var (first, count) = CellsOf(offset, length);
+        Paint(States.AsSpan(first, count), state);
+        // A negative latency leaves the stored latency unchanged.
+        if (latencyMs >= 0)
+            LatencyMs.AsSpan(first, count).Fill(latencyMs);
+        Bump();
     }
 
     /// <summary>Paints every cell a state.</summary>
@@ -66,9 +68,28 @@
     {
         // Fill ignores the Bad rule and overwrites failed cells as well.
         Array.Fill(States, state);
-        Interlocked.Increment(ref _version);
+        Bump();
     }
 
     /// <summary>How many cells carry a state.</summary>
     public int Count(CellState state) => States.Count(s => s == state);
+
+    /// <summary>Any state may replace a non-Bad cell; a Bad cell changes only to Bad.</summary>
+    private static void Paint(Span<CellState> cells, CellState state)
+    {
+        if (state == CellState.Bad)
+        {
+            cells.Fill(state);
+            return;
+        }
+
+        foreach (ref CellState cell in cells)
+        {
+            if (cell != CellState.Bad)
+                cell = state;
+        }
+    }
+
+    /// <summary>Tells readers the map changed; called after the cells are written.</summary>
+    private void Bump() => Interlocked.Increment(ref _version);
 }
